A maggot that misses its leap jumps again the moment it touches the ground, provided a living player or survivor is still within reach. Dodging therefore gains the target nothing, because the next leap starts on the following update.

Give a maggot that lands without merging a short recovery on the ground, about three quarters of a second, before it may leap again. It should keep crawling after its target meanwhile. The pause must apply equally to leaps at players and at base defence survivors, and a maggot that has not leapt yet must still be able to attack immediately.

A maggot is in one of two states, told apart by VelocityZ. When it is exactly 0 the maggot is on the ground and looks for somebody close enough to leap at; otherwise it is in the air and gravity is pulling it down. Landing sets VelocityZ and Model.Y back to 0, restarts the animation, gives the AI a fresh vertical range and returns. Nothing in that landing step remembers that a leap has just failed.

That missing memory is the cause of the problem. On the next update the grounded state is entered again, the player scan runs with the same reach of 120 units across and 60 units on Y, and anybody still inside that box triggers another leap. A player who sidesteps by a modest distance gets no opening to shoot or to run, since the only gap between two leaps is a single update. The maggot behaves like a bouncing ball, and a well-timed dodge is worth almost nothing.

The smallest state that fixes this is a countdown that starts on landing and blocks leaping until it reaches 0. I set it to 0.75 seconds, long enough for a player to notice and use, yet short enough that the maggot remains a pressing threat. The length belongs in a named constant beside the timer, so that balancing it later means touching one number.

DamageDelayTimer is already a countdown in this class, and reusing it is tempting, but it answers a different question. It starts at 0.5 and governs whether a maggot can be hurt, so restarting it on landing would make the maggot shrug off shots at precisely the moment the player is supposed to profit from. A separate timer keeps vulnerability and leaping independent.

I also consider shrinking the reach or slowing the crawl after a miss. A smaller reach would still permit an instant second leap at somebody standing very close, which is the worst case. A slower crawl would mean altering speed values that shared movement code probably reads, a larger intervention than this needs. Blocking only the decision to leap leaves movement alone: the landing still restarts the crawl animation and still hands the AI its usual vertical range of 25 to 60 units, so the maggot goes on following its target while it recovers.

The timer counts down only in the grounded state, ahead of the scans. Since it is set on landing and the maggot cannot take off until it is spent, there is no airborne time to subtract. I clamp it at 0 with Math.Max, for the same reason a countdown should never drift ever more negative. A new maggot starts with the timer at 0, so its first leap is as immediate as it is today.

Two scans can start a leap: one over the players and, when that finds nobody in base defence mode, one over the survivors. Both need the block. If only the player loop respected it, a recovering maggot would find no player, conclude that nobody is around and promptly jump at a survivor instead. I therefore work out once per grounded update whether the maggot is recovering, and test that in the player loop and in the condition that opens the survivor scan.

Those scans each carry their own copy of the take-off: a random upward velocity between 600 and 1000, the still frame, and the zeroed AI range. As leaping now has a beginning and an end that belong together, I give the take-off one method that both scans call, and put a matching method next to it for the landing side. The values stay as they are, and so does the null check on AI. A future change to how a leap starts then cannot reach players and miss survivors.

Take a living player 100 units away across and 40 units on Y when the maggot lands, with updates of 0.25 seconds to keep the arithmetic simple. Today the first update after landing finds 100 within 120 and 40 within 60, and the maggot leaps. With the recovery in place the timer goes from 0.75 to 0.5 on that update and to 0.25 on the next, and neither looks at the player at all. The third brings it to 0, the scan runs, and the maggot leaps if the player is still there. If the player has moved 150 units away by then, no leap starts.

A maggot that has just been released and has never leapt takes the other path. Its timer is 0, subtracting 0.25 and clamping gives 0 again, and it leaps on that very update, as it does now. The same applies in base defence to a survivor 80 units away with no player near: the first leap is immediate, and only a second one after a landing has to wait.

Treating every landing as a miss is sound because a successful leap ends with the maggot merging into its host, after which it is taken out of the game. The scans are not limited to the server in the lines I am touching, and the take-off height is drawn at random, so a client's leap can already differ from the server's. I keep the recovery at a fixed length rather than a random one, so that it adds no further source of disagreement, and it needs no new network event.

A test should pin down that no leap starts on the update right after landing, that one does start once 0.75 seconds of grounded updates have passed with a target in reach, and that a fresh maggot leaps without delay. The survivor case deserves its own check, with a player absent and a survivor in range during recovery. Elsewhere the program tests whether a character or a damage source is a Maggot, and those checks are unaffected, since the type and its public members keep their shape.

@@ -26,6 +26,13 @@
 
 		float DamageDelayTimer = 0.5f;
 
+		// Seconds a maggot has to stay on the ground after a missed leap before it may leap again.
+		const float LeapRecoveryTime = 0.75f;
+
+		// Set on landing and counted down on the ground. Starts at 0 so the first leap is never
+		// held back.
+		float LeapRecoveryTimer = 0;
+
 		public Maggot(Game game)
 		: base(game, Graphics.GetAnimatedSprite(game, "character/maggot/maggot.xml", true, true))
 		{
@@ -166,25 +173,20 @@
 				if(Model.Rotation != 0)
 					Model.Rotation = Utils.StepTo(Model.Rotation, 0, 1440 * dt);
 
+				// Clamped at 0 like the damage delay. While any of it is left, neither players nor
+				// survivors are leapt at, but the maggot keeps crawling after its target.
+				LeapRecoveryTimer = Math.Max(0, LeapRecoveryTimer - dt);
+				bool recovering = LeapRecoveryTimer > 0;
+
 				bool actNow = false;
 
-				for (int i = 0; i < Game.Players.Count; i ++)
+				for (int i = 0; !recovering && i < Game.Players.Count; i ++)
 				{
 					//if off the ground and approx on a target for x
 					if(Game.Players[i] != null && Game.Players[i].Character != null && !Game.Players[i].Character.IsDead() &&
 						Math.Abs(Position.Y - Game.Players[i].Character.Position.Y) <= 60 && Math.Abs(Position.X - Game.Players[i].Character.Position.X) <= 120)
 					{
-						// A negative Z velocity lifts the model; a value from 600 to 1000 only
-						// picks how high the leap goes before gravity brings it back.
-						VelocityZ = -Utils.RandomInt(600,1000); //random height in air to hover in
-
-						//our target, jump acitsons!
-						Model.Anim.GotoAndStop(1);
-
-						// Range is zeroed while airborne so the AI closes in fully under the
-						// target; it is re-randomised on landing.
-						if(AI != null)
-							AI.Range = new Vector2f(0,0);
+						StartLeap();
 
 						actNow = true;
 						break;
@@ -192,19 +194,13 @@
 				}
 
 				//if no players, lets hunt survivors instead
-				if(!actNow && Game.Level.Mode == GameMode.BaseDefence)
+				if(!recovering && !actNow && Game.Level.Mode == GameMode.BaseDefence)
 				{
 					for (int i = 0; i < Game.AISurvivors.Count; i ++)
 					{
 						if(Game.AISurvivors[i] is Rupert && !Game.AISurvivors[i].IsDead() && Math.Abs(Position.Y - Game.AISurvivors[i].Position.Y) <= 60 && Math.Abs(Position.X - Game.AISurvivors[i].Position.X) <= 120)
 						{
-							VelocityZ = -Utils.RandomInt(600,1000); //random height in air to hover in
-
-							//our target, jump acitsons!
-							Model.Anim.GotoAndStop(1);
-
-							if(AI != null)
-								AI.Range = new Vector2f(0,0);
+							StartLeap();
 
 							break;
 						}
@@ -224,10 +220,7 @@
 					Model.Y = 0;
 
 					//land hit! 
-					Model.Anim.GotoAndPlay(1);
-
-					if(AI != null)
-						AI.Range = new Vector2f(0,Utils.RandomInt(250,600)/10f); //200
+					StartRecovery();
 
 					return;
 				}
@@ -300,6 +293,36 @@
 			LastJumpPos = new Vector2f(X, Model.Y);
         }
 
+		//take off towards a target, be it a player or a survivor
+		private void StartLeap()
+		{
+			// A negative Z velocity lifts the model; a value from 600 to 1000 only picks how high
+			// the leap goes before gravity brings it back.
+			VelocityZ = -Utils.RandomInt(600,1000); //random height in air to hover in
+
+			//our target, jump acitsons!
+			Model.Anim.GotoAndStop(1);
+
+			// Range is zeroed while airborne so the AI closes in fully under the target; it is
+			// re-randomised on landing.
+			if(AI != null)
+				AI.Range = new Vector2f(0,0);
+		}
+
+		//back on the ground after a leap
+		private void StartRecovery()
+		{
+			// A leap that hits merges the maggot into its host, so one that gets as far as
+			// landing has missed and has to wait before the next try.
+			LeapRecoveryTimer = LeapRecoveryTime;
+
+			//carry on crawling in the meantime
+			Model.Anim.GotoAndPlay(1);
+
+			if(AI != null)
+				AI.Range = new Vector2f(0,Utils.RandomInt(250,600)/10f); //200
+		}
+
 		public override uint Damage(uint amount, uint damageType = 0, object sourceObject = null, object hitObject = null)
 		{
 			//if the delay time is still applying, forget about any damage at all
